The crop preview misbehaves once the crop rectangle reaches past the image, which the edge handles allow on purpose so the canvas can be enlarged. The dark scrim is then drawn outside the image. Its side strips follow the crop's full height, so a crop hanging over one edge darkens odd patches beyond the picture. The size badge is also placed from the crop's raw top edge, so it can end up above or below the image where it cannot be read. The scrim should darken exactly the part of the image outside the crop, and the badge should always sit inside the image.

RenderPreview converts PendingCropRect into a float rect and draws four scrim bands around it. The top band runs from y = 0 to rect.Top and the bottom band from rect.Bottom to _docHeight, both across the full document width. The side bands fill the gap between rect.Top and rect.Bottom. Each band is guarded only by a comparison against 0 or the document size. This is correct only while the crop lies inside the image. The crop can leave the image in two ways: the non-Move handles go through ApplyCanvasResizeHandleDrag, and a rect that already enlarges the canvas is moved without any clamping.

Take a document 100 × 100 and a crop of (-20, -20, 50, 50). The top and left bands are skipped. The bottom band is correct. The right band, however, spans y from -20 to 50, so it darkens a 50 × 20 strip above the image next to the crop while nothing else above the image is touched. If the crop is moved off the image entirely, say to (10, 150, 60, 200), the top band covers the image, but the side bands reach from y = 150 to 200, well below it. The scrim is meant to mean "this part of the image is discarded", and these strips do not fit that meaning.

The badge has the same weakness. Its X position is already clamped into 4 … _docWidth − textWidth − 4 through the Math.Max guard. Its Y position is not clamped. pillY starts at rect.Top − 24 − 6. If that is below 4, it falls back to rect.Top + 6. With rect.Top = -40 that gives -70, then -34, so the badge is drawn above the image even though the `< 4` check exists to keep it on the picture. With the crop at rect.Top = 150 in a 100-high document, pillY is 120, which is not below 4, so it stays 120, past the bottom edge.

My fix rests on one idea: the preview should work from the part of the image the crop covers. I clamp each edge of the crop into 0 … _docWidth and 0 … _docHeight independently. Clamping each edge on its own, rather than taking a true intersection, matters. When the crop misses the image completely, the result collapses onto the nearest image edge instead of becoming an inverted rect, and every later comparison keeps working. For (10, 150, 60, 200) the clamped rect is (10, 100, 60, 100). I put this in a small private helper next to DragActiveHandle, because it reads the same _docWidth/_docHeight fields, and RenderPreview stores the result as `visible` right after building `rect`.

The scrim then uses `visible` in place of `rect`. The top band runs to visible.Top and the bottom band from visible.Bottom. The side bands are drawn only when visible.Bottom > visible.Top, so they never cover an empty or off-image span. Going back to the examples: for (-20, -20, 50, 50), visible is (0, 0, 50, 50). The right band now runs from (50, 0) to (100, 50), and nothing is drawn above the image. For the crop moved fully below, the top band covers the whole image, the bottom band is skipped because visible.Bottom equals _docHeight, and the side bands are skipped because the visible height is zero. The result is one full-image scrim, which is correct, since the crop would discard every pixel of the original.

A crop fully to the right, such as (150, 10, 200, 60), gives visible (100, 10, 100, 60). The top and bottom bands cover above and below, and the left band spans 0 … 100 between y = 10 and 60. The right band is skipped. Again the whole image is darkened exactly once. The "no area is darkened twice" property from the old comment still holds, because the bands still split the image the same way, only around the clamped rect. I rewrite that comment, because its mention of rect.Top..rect.Bottom would no longer be true.

I considered a different approach: clip the canvas to the document bounds with canvas.ClipRect inside a Save/Restore and keep the bands as they are. That would hide the overflow. But the bands would still be computed from the wrong geometry, and the clip would also affect any drawing someone later adds inside that block. The clamped rect states the intent directly and costs four Math.Clamp calls. I also do not clip the border, thirds guides or handles. Those are meant to follow the real crop outside the image, because that is how the user sees how far the canvas is being enlarged.

For the badge, I anchor pillY to visible.Top instead of rect.Top. I keep the existing "no room above, go below" fallback. Then I clamp the result into 4 … _docHeight − 24 − 4, using the same Math.Max(4f, …) guard that pillX uses. This prevents Math.Clamp from throwing when the image is shorter than the badge. With rect.Top = -40, visible.Top is 0, pillY becomes -30, falls back to 6, and stays 6. With rect.Top = 150 in a 100-high image, visible.Top is 100, pillY is 70, and the clamp upper bound is 72, so the badge sits at the bottom of the image. For an ordinary crop whose top is at 50, the result is 20 both before and after, so the common case is unchanged.

pillX stays as it is. Clamping rect.Left into 0 … _docWidth before the existing clamp to 4 … max(4, _docWidth − textWidth − 4) gives the same value whenever the document is at least 4 wide, so switching it to visible.Left would change nothing. I do update the "3." comment and the anchoring comment so they describe what the code now does.

Some things do not change. The helper reads only _docWidth and _docHeight, which RenderPreview already depends on. Those are set on pointer down, and HasPendingCrop can only become true there, so the helper never sees an unset size in practice. PendingCropRect, HasPendingCrop and StateChanged behave as before. The editor view model reads PendingCropRect for the actual crop, and the existing tests assert on those same properties, so both are unaffected. Math.Clamp with a float value and an int bound resolves to the float overload, so no cast is needed.

A test should render into a surface larger than the document and check several things. With a crop of (-20, -20, 50, 50) on a 100 × 100 document, pixels at negative document coordinates must stay untouched. A pixel at (75, 25) must be darkened. A pixel inside the crop must not be darkened. A second case should move the crop fully off the image and check that every image pixel is darkened once, at the same alpha across bands. A third case should check where the badge lands when the crop's top is far above and far below the image, and that it stays within the document bounds in both cases.

@@ -214,6 +214,20 @@
             : SKRectI.Create(_dragInitialRect.Left + deltaX, _dragInitialRect.Top + deltaY, _dragInitialRect.Width, _dragInitialRect.Height);
     }
 
+    /// <summary>
+    /// Clamps each edge of the rectangle into the document bounds independently, so a crop that
+    /// reaches past the image yields the part of the image it covers. A crop that misses the image
+    /// entirely collapses onto the nearest image edge instead of inverting.
+    /// </summary>
+    private SKRect ClampToDocument(SKRect rect)
+    {
+        return new SKRect(
+            Math.Clamp(rect.Left, 0f, _docWidth),
+            Math.Clamp(rect.Top, 0f, _docHeight),
+            Math.Clamp(rect.Right, 0f, _docWidth),
+            Math.Clamp(rect.Bottom, 0f, _docHeight));
+    }
+
     public void RenderPreview(SKCanvas canvas)
     {
         if (!HasPendingCrop || PendingCropRect.Width <= 0 || PendingCropRect.Height <= 0)
@@ -227,30 +241,40 @@
             PendingCropRect.Right,
             PendingCropRect.Bottom);
 
-        // 1. Darken everything outside the crop region
+        // The part of the image the crop covers. The crop itself may reach past the image when
+        // the canvas is being enlarged, but the scrim and the badge only belong on the image.
+        var visible = ClampToDocument(rect);
+
+        // 1. Darken the part of the image outside the crop region
         using (var scrimPaint = new SKPaint
         {
             Color = new SKColor(0, 0, 0, 140),
             Style = SKPaintStyle.Fill
         })
         {
-            // The top and bottom bands span the full width, and the side bands only span
-            // rect.Top..rect.Bottom. No area is darkened twice.
-            if (rect.Top > 0)
-            {
-                canvas.DrawRect(new SKRect(0, 0, _docWidth, rect.Top), scrimPaint);
+            // The bands are laid out around the clamped rect, so nothing beyond the image is
+            // darkened. The top and bottom bands span the full width, and the side bands only span
+            // visible.Top..visible.Bottom. No area is darkened twice.
+            if (visible.Top > 0)
+            {
+                canvas.DrawRect(new SKRect(0, 0, _docWidth, visible.Top), scrimPaint);
             }
-            if (rect.Bottom < _docHeight)
-            {
-                canvas.DrawRect(new SKRect(0, rect.Bottom, _docWidth, _docHeight), scrimPaint);
+            if (visible.Bottom < _docHeight)
+            {
+                canvas.DrawRect(new SKRect(0, visible.Bottom, _docWidth, _docHeight), scrimPaint);
             }
-            if (rect.Left > 0)
-            {
-                canvas.DrawRect(new SKRect(0, rect.Top, rect.Left, rect.Bottom), scrimPaint);
-            }
-            if (rect.Right < _docWidth)
-            {
-                canvas.DrawRect(new SKRect(rect.Right, rect.Top, _docWidth, rect.Bottom), scrimPaint);
+            // With no vertical overlap between crop and image the top or bottom band already
+            // covers everything, and the side bands would be empty.
+            if (visible.Bottom > visible.Top)
+            {
+                if (visible.Left > 0)
+                {
+                    canvas.DrawRect(new SKRect(0, visible.Top, visible.Left, visible.Bottom), scrimPaint);
+                }
+                if (visible.Right < _docWidth)
+                {
+                    canvas.DrawRect(new SKRect(visible.Right, visible.Top, _docWidth, visible.Bottom), scrimPaint);
+                }
             }
         }
 
@@ -328,7 +352,7 @@
             }
         }
 
-        // 3. "W × H px" badge above the top-left corner of the crop region
+        // 3. "W × H px" badge above the top-left corner of the crop region, kept on the image
         var label = $"{PendingCropRect.Width} × {PendingCropRect.Height} px · Enter to apply · Esc to cancel";
         using var font = new SKFont(BadgeTypeface, 12.5f);
         // The extra 16 adds 8 px on each side, matching the text start at pillX + 8.
@@ -338,13 +362,17 @@
         // Math.Max keeps the upper bound at least 4. Math.Clamp throws when min exceeds max, which
         // would happen if the badge were wider than the document.
         var pillX = Math.Clamp(rect.Left, 4f, Math.Max(4f, _docWidth - textWidth - 4f));
-        var pillY = rect.Top - pillHeight - 6f;
+        var pillY = visible.Top - pillHeight - 6f;
         
-        // Anchor it below the crop region if the top bound is clipped by canvas boundary
+        // Anchor it below the top of the crop's visible part if there is no room above it
         if (pillY < 4f)
         {
-            pillY = rect.Top + 6f;
-        }
+            pillY = visible.Top + 6f;
+        }
+
+        // A crop at or past the bottom edge would push the badge off the image, so it is kept at
+        // least 4 px inside. Math.Max again keeps Math.Clamp from throwing on a short image.
+        pillY = Math.Clamp(pillY, 4f, Math.Max(4f, _docHeight - pillHeight - 4f));
 
         var badgeRect = new SKRect(pillX, pillY, pillX + textWidth, pillY + pillHeight);
 
